The carat bonus window test covers little of what it sets up. Its rows carry indexes 1, 2 and 4, so the third row's index differs from its position, yet the only bonus claimed is row 2, where the two are equal. Costs are tried at a single amount, 200 carats. Please cover each cost just below and exactly at it, a claim on the row whose index is not its position, bonuses taken in different orders, and a taken bonus after more carats are bought. Mixing up rows would mean wrong rewards. Keep every existing check.

The present test sets up an interesting table and then hardly uses it. It adds bonuses with indexes 1, 2 and 4, costing 100, 200 and 400 carats, and its own comment says that grid rows are named by position, so index 4 sits in row 3. That gap between 2 and 4 is the one feature of the data that can tell a row's position from a bonus's index. The only claim, however, is made on row 2, which holds index 2.

That makes the claim check weaker than it looks. Clicking row 2 expects a request with Index 2, and answering with Index 2 expects row 2 to be checked. A window that sends the row position instead of the index passes, because both are 2. A window that marks the row at the answered number, rather than the row holding that index, passes as well.

Row 3 shows the difference. With 400 carats bought, a click there should send 4. A window confusing the two sends 3, an index that no bonus in the table has. On the answer for index 4, a confused window would look for a fourth row, which the grid does not have, and row 3 would stay unmarked. Under the present lines neither mistake is noticed; a claim on row 3 that expects 4 and then expects only the third row to be taken exposes both.

The costs have a similar hole. The player has bought 200, which is exactly row 2's cost, so the test does establish that equality counts for that row. But it never tries an amount one short of a cost. At 199 the right display is due, gray, gray, and nothing today says so: a window that rounds up, or is off by one in the generous direction, still gives due, due, gray at 200. So I want 99, 100, 199, 200, 399 and 400, the two sides of every cost.

The assertions themselves are also partial. The opening one asks whether the get button shows on rows 1 and 2 and the gray button on row 3, but it does not ask whether row 3 also offers the get button. The closing one says nothing about row 3 at all, so an answer for index 2 that wrongly changed the third row would go by unseen. Describing all three rows every time closes that.

I therefore give each row one of three words, taken, due or gray, and compare the three words at once. A row counts as taken when its Check is shown, and in that case its get button must be hidden, as the present test demands for row 2. Otherwise it is due if the get button is shown. If neither applies, the gray button has to be showing, so a row displaying nothing at all fails instead of passing for gray.

This loses nothing that is checked now. Due implies the get button is shown, gray implies the gray button is shown, and taken implies the Check without the get button. It is stricter in two ways: a due row may not carry a Check, and a gray row may not carry a get button. I expect the window to satisfy both, but that is an inference about the prefab and the window code, and it has to be confirmed when the tests run. I leave out any demand that the gray button be hidden on a taken row, since nothing here settles that.

The setup has to be shared, because the new cases differ mostly in how much has been bought. I move it into a method taking that amount and keep the window in a field, so that the row lookups need no local lambda. The alternative is to stretch the existing test into one long sequence, raising CashSavePoint as it goes. I prefer separate cases: a failure then names the amount or the order, and no case depends on what an earlier one has taken.

Sharing the setup brings one hazard. It appends to MemCaratAccrueIndexList, which belongs to a singleton. Lobby.Start probably resets such state, but I have not established that, and a second setup on an uncleared list would hold 1, 2, 4, 1, 2, 4. Clearing the list before filling it costs one line and makes the three rows certain. The dictionary needs no such care, because its entries are assigned by key. The player's taken marks are a different matter: I rely on Lobby.Start for a fresh player, and that still has to be checked.

For the order cases I send only the server's answers, without clicking each time. The click and its request are pinned by the claims on rows 2 and 3, and I do not know whether Lobby.Sent picks the latest of several requests of one kind, so leaning on it repeatedly would be fragile. The answer is what marks a row, and that is the thing under test there.

Take the order 4, 2, 1 with 400 bought. The rows start due, due, due. After the first answer they should read due, due, taken; after the second due, taken, taken; after the third all taken. The existing test's name speaks of a bit being taken, so the record is probably a bit field, and that is the kind of store where marking one index can disturb another. Comparing after every answer, and not only at the end, matters, since the final state of all taken would hide a mark that appeared too early.

The last case covers what happens between visits to the window. The player has bought 100 and takes index 1, which gives taken, gray, gray. The total then rises to 400 and the window is opened again; the rows should read taken, due, due. That guards against a refresh that works from the carats alone and offers an already taken bonus once more. It calls Open on the window directly, which should redraw the rows, though I have to verify that it does so while the window is already open.

The existing test keeps its name and its sequence: 200 bought, a click on row 2, a request carrying 2, the answer, and the display afterwards. Only its final expectation grows, to due, taken, gray. The remark about which rows 200 covers moves with the amount, since the shared setup no longer fixes one. The summary at the top of the file gets a few more words too, because the class now also covers the costs and the separation of rows.

Each case still ends by requiring that no engine error was logged, so a handler that throws quietly on index 4 fails its case even if the row happens to look right. Only test code is involved, and game behaviour stays as it is. If one of the new cases fails on the first run, I would look first at the assumptions above about the prefab, the reset and the reopening, and treat it as a fault in the window only after those hold.

@@ -3,7 +3,8 @@
  * CEventManager and reward popup. EventServerTests sends requests through a ServerUser and reads
  * the answers back. EventFromTheLobbyTests opens one running event from the lobby's event button,
  * reusing DungeonFromTheLobbyTests for login and cleanup. AccumulateBonusTests builds carat
- * accrual rows and checks which rows show as due, gray or taken.
+ * accrual rows and checks which rows show as due, gray or taken on both sides of each cost, and
+ * that a taken bonus marks its own row and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +187,16 @@
 
 public class AccumulateBonusTests
 {
-    [Fact]
-    public void ABonusIsDueOnceItsCaratsAreBoughtAndMarkedWhenItsBitIsTaken()
+    /// <summary>The bonus window of the running test, set by OpenAfterBuying.</summary>
+    CGUIAccumulateBonusWin m_Win;
+
+    /// <summary>Opens the bonus window over its three rows for a player who has bought that many carats.</summary>
+    void OpenAfterBuying(int bought)
     {
         Lobby.Start();
         COtherXMLParser tables = CSingleton<COtherXMLParser>.GetInst;
+        // Emptied first, so the grid holds these three rows only, however often it is set up.
+        tables.MemCaratAccrueIndexList.Clear();
         // Indexes 1, 2 and 4 cost 100, 200 and 400. Grid rows are named by position, so index 4 is
         // row 3.
         foreach (int index in new[] { 1, 2, 4 })
@@ -198,20 +204,106 @@
             tables.MemCaratAccrueIndexList.Add(index);
             tables.MemCaratAccrueData[index] = new List<CCaratAccrue> { new CCaratAccrue { Index = index, Cash = index * 100 } };
         }
-        CGUIAccumulateBonusWin win = INGUIWinFactory.Create<CGUIAccumulateBonusWin>("BMEventUI_AccumulateBonus", 2, UIAnchor.Side.Center, eWinType.Window, true);
-        CPlayerData player = CSingleton<CPlayerManager>.GetInst.MemPlayerData;
+        m_Win = INGUIWinFactory.Create<CGUIAccumulateBonusWin>("BMEventUI_AccumulateBonus", 2, UIAnchor.Side.Center, eWinType.Window, true);
+        CSingleton<CPlayerManager>.GetInst.MemPlayerData.CashSavePoint = bought;
+        INGUIWinMgr.GetInst.OpenWindow("CGUIAccumulateBonusWin");
+    }
+
+    /// <summary>The named part of the row at that position, counted from 1.</summary>
+    GameObject Part(int row, string part)
+    {
+        return m_Win.MemWin.transform.Find("Body/Grid/" + row + "_Item/" + part).gameObject;
+    }
+
+    /// <summary>Taken, due or gray. A taken row must hide its get button; a row not due must show the gray one.</summary>
+    string State(int row)
+    {
+        bool due = Part(row, "Btn_Get").activeSelf;
+        if (Part(row, "Check").activeSelf)
+        {
+            Assert.False(due);
+            return "taken";
+        }
+        if (due) return "due";
+        Assert.True(Part(row, "Btn_Gray").activeSelf);
+        return "gray";
+    }
+
+    string[] States()
+    {
+        return new[] { State(1), State(2), State(3) };
+    }
+
+    [Theory]
+    [InlineData(99, "gray", "gray", "gray")]
+    [InlineData(100, "due", "gray", "gray")]
+    [InlineData(199, "due", "gray", "gray")]
+    [InlineData(200, "due", "due", "gray")]
+    [InlineData(399, "due", "due", "gray")]
+    [InlineData(400, "due", "due", "due")]
+    public void EachBonusComesDueAtExactlyItsCost(int bought, string first, string second, string third)
+    {
+        OpenAfterBuying(bought);
+        Assert.Equal(new[] { first, second, third }, States());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ABonusIsDueOnceItsCaratsAreBoughtAndMarkedWhenItsBitIsTaken()
+    {
         // 200 bought covers rows 1 and 2 (100 and 200) but not row 3 (400), which shows gray.
-        player.CashSavePoint = 200;
-        INGUIWinMgr.GetInst.OpenWindow("CGUIAccumulateBonusWin");
-        Func<int, string, bool> shown = (row, part) => win.MemWin.transform.Find("Body/Grid/" + row + "_Item/" + part).gameObject.activeSelf;
-        Assert.True(shown(1, "Btn_Get") && shown(2, "Btn_Get") && shown(3, "Btn_Gray"));
-
-        UIEventListener.Click(win.MemWin.transform.Find("Body/Grid/2_Item/Btn_Get").gameObject);
+        OpenAfterBuying(200);
+        Assert.Equal(new[] { "due", "due", "gray" }, States());
+
+        UIEventListener.Click(Part(2, "Btn_Get"));
         // Clicking row 2 sends its index, 2.
         Assert.Equal(2, Lobby.Sent<C2G_CARAT_ACCRUE_REWARD_REQ>(PACKET.C2G_CARAT_ACCRUE_REWARD_REQ).Index);
         World.Answer(PACKET.C2G_CARAT_ACCRUE_REWARD_ACK, new C2G_CARAT_ACCRUE_REWARD_ACK { Index = 2 });
         // The answer for index 2 marks row 2 checked and hides its button, while row 1 stays due.
-        Assert.True(shown(1, "Btn_Get") && shown(2, "Check") && !shown(2, "Btn_Get"));
+        Assert.Equal(new[] { "due", "taken", "gray" }, States());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ARowWhoseIndexIsNotItsPositionIsClaimedAndMarkedByItsIndex()
+    {
+        OpenAfterBuying(400);
+        UIEventListener.Click(Part(3, "Btn_Get"));
+        // Row 3 holds index 4, so 4 is sent, and the answer for 4 marks row 3.
+        Assert.Equal(4, Lobby.Sent<C2G_CARAT_ACCRUE_REWARD_REQ>(PACKET.C2G_CARAT_ACCRUE_REWARD_REQ).Index);
+        World.Answer(PACKET.C2G_CARAT_ACCRUE_REWARD_ACK, new C2G_CARAT_ACCRUE_REWARD_ACK { Index = 4 });
+        Assert.Equal(new[] { "due", "due", "taken" }, States());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 4)]
+    [InlineData(4, 2, 1)]
+    [InlineData(2, 4, 1)]
+    public void BonusesTakenInAnyOrderEachMarkOnlyTheirOwnRow(int first, int second, int third)
+    {
+        OpenAfterBuying(400);
+        string[] expected = { "due", "due", "due" };
+        foreach (int index in new[] { first, second, third })
+        {
+            World.Answer(PACKET.C2G_CARAT_ACCRUE_REWARD_ACK, new C2G_CARAT_ACCRUE_REWARD_ACK { Index = index });
+            // Index 4 is the third row; 1 and 2 stand at their own positions.
+            expected[index == 4 ? 2 : index - 1] = "taken";
+            Assert.Equal(expected, States());
+        }
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ATakenBonusStaysTakenWhenMoreCaratsBringTheOthersDue()
+    {
+        OpenAfterBuying(100);
+        World.Answer(PACKET.C2G_CARAT_ACCRUE_REWARD_ACK, new C2G_CARAT_ACCRUE_REWARD_ACK { Index = 1 });
+        Assert.Equal(new[] { "taken", "gray", "gray" }, States());
+        // The window is reopened so its rows are drawn afresh from the new total.
+        CSingleton<CPlayerManager>.GetInst.MemPlayerData.CashSavePoint = 400;
+        m_Win.Open();
+        Assert.Equal(new[] { "taken", "due", "due" }, States());
         Assert.Empty(EngineLoop.Errors);
     }
 }
